The monitor always waits two minutes after a payment is first seen paid before it sends a stalled payment to review. Some callers need a different wait, shorter for a kiosk flow and longer for slow backends. They should be able to choose it per monitor, keeping two minutes as the default.

Today `RunAsync` applies one fixed value, `paidAge>=TimeSpan.FromMinutes(2)`. It sits in the condition that decides whether a paid but unclaimed intent goes to `reviewStalled`. `paidAge` is measured from `firstPaid`, which is never reset. So however quickly the backend settles, and whatever the surrounding flow expects, review can never start before two minutes. The header comment and the method summary both state that two-minute figure as a fixed fact.

The threshold describes the monitor as a whole, not a single run. That is why I put it next to the other injected dependencies, `read`, `delay` and `clock`, as an optional constructor argument `reviewAfter`. The other route would be yet another optional parameter on `RunAsync`, which already takes thirteen. The constructor also gives one place to check the value. The default `null` resolves to two minutes, so every existing construction keeps today's behaviour exactly. I leave the 15-second `paidDelayed` threshold alone. That is a separate user-facing hint, and this task does not ask about it.

A negative wait makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. The lifted comparison on `TimeSpan?` is false for `null`, so the default path never throws. Zero is allowed and means review on the first qualifying paid pass. The rest of the review condition is untouched: paid, not "claimed", both `retired` and `reviewStalled` supplied, and not claimable-and-ready-without-a-start-attempt. The two comments that quote the two-minute review wait need rewording so they describe it as the default. Tests should check three things: the default still reviews at two minutes, a custom value moves that point, and a negative value is rejected.

Take an intent that is paid and "claimable", with `wasStartAttempted` returning true, first seen paid 45 seconds ago. With the present lines `paidAge` of 45s is below two minutes, so `reviewStalled` is not called. With `reviewAfter` set to 30 seconds, 45s ≥ 30s, so `reviewStalled` is called on that pass. Built without the new argument, the same intent is still not reviewed until `paidAge` reaches two minutes.

@@ -3,17 +3,18 @@
  * fails, or the token is cancelled. Each pass waits, reads the intent, and passes the result to
  * caller callbacks: paid, waiting messages, observed, delayed-payment and retirement hooks. Its
  * only state is a failure count for backoff, an observation count and the time the payment was
- * first seen paid. A stalled paid payment is sent to reviewStalled after two minutes.
+ * first seen paid. A stalled paid payment is sent to reviewStalled after two minutes by default;
+ * the constructor's reviewAfter sets a different, non-negative wait.
  */
-namespace CydaTro.Infrastructure.Networking; public sealed class NativeQrMonitor{private Func<string,CancellationToken,Task<NativeQrIntent>> read; private Func<TimeSpan,CancellationToken,Task> delay; private TimeProvider? clock;
- public NativeQrMonitor(Func<string,CancellationToken,Task<NativeQrIntent>> read,Func<TimeSpan,CancellationToken,Task> delay,TimeProvider? clock=null){this.read=read;this.delay=delay;this.clock=clock;}
+namespace CydaTro.Infrastructure.Networking; public sealed class NativeQrMonitor{private Func<string,CancellationToken,Task<NativeQrIntent>> read; private Func<TimeSpan,CancellationToken,Task> delay; private TimeProvider? clock; private TimeSpan reviewAfter;
+ public NativeQrMonitor(Func<string,CancellationToken,Task<NativeQrIntent>> read,Func<TimeSpan,CancellationToken,Task> delay,TimeProvider? clock=null,TimeSpan? reviewAfter=null){if(reviewAfter<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(reviewAfter));this.read=read;this.delay=delay;this.clock=clock;this.reviewAfter=reviewAfter??TimeSpan.FromMinutes(2);}
  /// <summary>
  /// The wait is 2s normally and 2+2×failures seconds after errors, capped at 30s (1 failure → 4s,
  /// 14 → 30s). A mismatched or failed read only reports waiting and does not back off. firstPaid is
- /// never reset, so the two-minute review age runs from the first paid sighting. When reviewStalled
- /// is set, a paid callback does not end the loop.
+ /// never reset, so the review age (two minutes unless set in the constructor) runs from the first
+ /// paid sighting. When reviewStalled is set, a paid callback does not end the loop.
  /// </summary>
- public async Task RunAsync(string intent,Func<CancellationToken,Task<bool>> current,Func<bool> ready,Func<bool> autoStart,Action<NativeQrIntent,bool> paid,Action<string> waiting,CancellationToken ct,Func<NativeQrIntent,CancellationToken,Task>? retired=null,Action<NativeQrIntent>? observed=null,Func<bool>? canObserve=null,Func<string,CancellationToken,Task<NativeQrIntent>>? reviewStalled=null,Action? paidDelayed=null,Func<bool>? wasStartAttempted=null){var failures=0;var observations=0;long? firstPaid=null;var time=clock??TimeProvider.System;while(!ct.IsCancellationRequested){try{await delay(TimeSpan.FromSeconds(failures>0?Math.Min(30,2+failures*2):2),ct);if(!await current(ct))return;var observing=canObserve??ready;if(!observing())continue;var s=await read(intent,ct);if(!await current(ct))return;if(!s.Ok||s.IntentId!=intent){waiting("Betaling niet bevestigd; dezelfde betaling wordt opnieuw gecontroleerd.");continue;}failures=0;observations++;if(CanRetire(s,intent)&&retired!=null){await retired(s,ct);break;}if(!observing())continue;observed?.Invoke(s);if(s.Paid)firstPaid??=time.GetTimestamp();var paidAge=firstPaid.HasValue?time.GetElapsedTime(firstPaid.GetValueOrDefault()):TimeSpan.Zero;if(s.Paid&&s.CreditState!="claimed"&&retired!=null&&reviewStalled!=null&&paidAge>=TimeSpan.FromMinutes(2)&&(s.CreditState!="claimable"||(wasStartAttempted?.Invoke()??false)||!ready())){var review=await reviewStalled(intent,ct);if(!await current(ct))return;if(CanRetire(review,intent)){await retired(review,ct);break;}}if(s.Paid&&(s.CreditState=="claimable"||s.CreditState=="claimed")&&ready()){paid(s,autoStart());if(reviewStalled==null)break;}
+ public async Task RunAsync(string intent,Func<CancellationToken,Task<bool>> current,Func<bool> ready,Func<bool> autoStart,Action<NativeQrIntent,bool> paid,Action<string> waiting,CancellationToken ct,Func<NativeQrIntent,CancellationToken,Task>? retired=null,Action<NativeQrIntent>? observed=null,Func<bool>? canObserve=null,Func<string,CancellationToken,Task<NativeQrIntent>>? reviewStalled=null,Action? paidDelayed=null,Func<bool>? wasStartAttempted=null){var failures=0;var observations=0;long? firstPaid=null;var time=clock??TimeProvider.System;while(!ct.IsCancellationRequested){try{await delay(TimeSpan.FromSeconds(failures>0?Math.Min(30,2+failures*2):2),ct);if(!await current(ct))return;var observing=canObserve??ready;if(!observing())continue;var s=await read(intent,ct);if(!await current(ct))return;if(!s.Ok||s.IntentId!=intent){waiting("Betaling niet bevestigd; dezelfde betaling wordt opnieuw gecontroleerd.");continue;}failures=0;observations++;if(CanRetire(s,intent)&&retired!=null){await retired(s,ct);break;}if(!observing())continue;observed?.Invoke(s);if(s.Paid)firstPaid??=time.GetTimestamp();var paidAge=firstPaid.HasValue?time.GetElapsedTime(firstPaid.GetValueOrDefault()):TimeSpan.Zero;if(s.Paid&&s.CreditState!="claimed"&&retired!=null&&reviewStalled!=null&&paidAge>=reviewAfter&&(s.CreditState!="claimable"||(wasStartAttempted?.Invoke()??false)||!ready())){var review=await reviewStalled(intent,ct);if(!await current(ct))return;if(CanRetire(review,intent)){await retired(review,ct);break;}}if(s.Paid&&(s.CreditState=="claimable"||s.CreditState=="claimed")&&ready()){paid(s,autoStart());if(reviewStalled==null)break;}
 // At the 2s interval, the unpaid reminder comes roughly every two minutes. Failures cap at 14,
 // where the delay reaches its 30s ceiling.
 if(s.Paid){if(paidAge>=TimeSpan.FromSeconds(15)&&(s.CreditState!="claimable"||(wasStartAttempted?.Invoke()??false)||!ready()))paidDelayed?.Invoke();}else{if(observations%60==0)waiting("Betaling nog niet bevestigd; automatische controle blijft actief.");}}catch(OperationCanceledException) when(ct.IsCancellationRequested){return;}catch(Exception){failures=Math.Min(14,failures+1);try{if(await current(ct))waiting("Verbinding onderbroken; betaling blijft bewaard en wordt automatisch opnieuw gecontroleerd.");else return;}catch(OperationCanceledException) when(ct.IsCancellationRequested){return;}catch{}}}}
